The image history entry loads its PNG from the cache in two places with the same hand-copied steps: begin init, load fully into memory so the file is not locked, set the source, end init, freeze. The thumbnail path and the clipboard path differ only in the decode size, and the cache path lookup is repeated in three members with long fully qualified names. The loading should exist once so the two paths cannot drift apart. Behaviour must stay exactly as it is today: the same thumbnail sizes, the same return values and the same exceptions.

Two members of this view model turn a cached PNG into a `BitmapImage`. `EnsureThumbnailLoaded` builds one with `BitmapCacheOption.OnLoad`, sets `UriSource` from the cache path, sets either `DecodePixelWidth = 96` or `DecodePixelHeight = 48` depending on orientation, calls `EndInit` and `Freeze`, and stores the result. `WriteToClipboard` repeats the same begin, cache option, source, end and freeze steps without a decode size, and hands the bitmap to `System.Windows.Clipboard.SetImage`. The only real difference between the two blocks is the decode size; everything else is copied. The Japanese comment explaining why `OnLoad` is used (it releases the file lock at once) sits on only one of the two copies, though it holds for both.

That duplication matters here in a concrete way. `OnRemovedFromHistory` deletes the cache file, so the `OnLoad` choice is what keeps that delete from failing while a bitmap still has the file open. If someone later changes the cache option or adds a creation option in one copy and forgets the other, one of the two paths could start holding the file. One loading routine that both paths go through removes that risk.

I want a private static helper that takes the path plus optional decode width and height, does the init sequence once, and returns the frozen bitmap. A decode value of zero means "not set", and that matches WPF, where zero is already the default for both `DecodePixelWidth` and `DecodePixelHeight`. So the helper sets a decode property only when its argument is positive. The thumbnail path calls it with `decodeWidth: 96` for landscape or square images and `decodeHeight: 48` for portrait ones. The clipboard path calls it with no sizes. The `OnLoad` comment moves into the helper, where it now covers both callers.

Another option the code suggests is letting the helper also do the existence check and return null. I am not doing that, because the two callers react differently to a missing file. The thumbnail path simply returns and leaves `_thumbnail` null, while `WriteToClipboard` returns false so the clipboard stays unchanged. The check stays in each caller with its own outcome. A callback-style helper that takes an action to configure the bitmap would also work, but two optional integers are simpler and cover every case the file has.

The cache path lookup `OmniDock.Services.ClipboardImageCache.GetPath(CacheFileName)` appears in the thumbnail loader, in `WriteToClipboard` and in `OnRemovedFromHistory`. I am folding it into a private `CachePath` property. It is computed on each access, exactly as the inline calls are now, so a change to `CacheFileName` after construction is still seen. While I am at it, the fully qualified `System.Windows.Media.Imaging.BitmapImage` on the field and on the `Thumbnail` property becomes plain `BitmapImage`, because the file already imports `System.Windows.Media.Imaging` and `OmniDock.Services`. The public type of `Thumbnail` is unchanged, so bindings still get the same thing. I am leaving `System.Windows.Clipboard` fully qualified on purpose. A project that also pulls in Windows Forms would make a bare `Clipboard` ambiguous, and I do not want to depend on whether it does.

Error handling has to stay as it is. In `EnsureThumbnailLoaded` the helper call stays inside the existing `try`/`catch`, so a corrupt PNG still leaves `_thumbnail` null. `_thumbnailAttempted` is still set before the attempt, so a bad file is not retried. In `WriteToClipboard` there was no catch around the decode, and there still is none, so a decode failure or a clipboard failure propagates to the caller as it does today. `OnRemovedFromHistory` keeps its swallow-everything delete and only uses the shorter path expression.

Two worked examples. A 1920×1080 entry: today `PixelWidth >= PixelHeight` holds, `DecodePixelWidth` becomes 96 and the height stays 0, so WPF keeps the aspect ratio and decodes to 96×54. After the change the helper receives `decodeWidth` 96 and `decodeHeight` 0, sets only the width, and the result is the same 96×54. A 600×1200 entry: today the else branch sets `DecodePixelHeight = 48`, giving 24×48. After the change the helper gets `decodeHeight` 48 and width 0 and produces the same 24×48. An entry with an unknown 0×0 size still counts as landscape, because the comparison is unchanged, so it decodes at width 96. For the clipboard both decode arguments are 0, nothing is set, and the full-resolution image is loaded as before.

No caller needs to change. The history view model creates these entries with object initialisers for `CacheFileName`, `PixelWidth`, `PixelHeight` and `ContentHash`, and it reads those same properties back when it persists entries and when it collects referenced cache files. None of those members change name or type. The new helper and `CachePath` are private.

For tests, I would pin down the decoded thumbnail sizes for a landscape, a portrait and a 0×0 entry against a real PNG in the cache folder. I would also check that `HasThumbnail` is false and not retried when the file is missing, and that `WriteToClipboard` returns false without touching the clipboard in that case. A further test should delete the cache file right after `WriteToClipboard` and after `Thumbnail` is read, and confirm the delete succeeds. That shows the single loading routine still releases the file lock.

@@ -19,13 +19,15 @@
     public int PixelHeight { get; set; }
     public string ContentHash { get; set; } = "";
 
-    private System.Windows.Media.Imaging.BitmapImage? _thumbnail;
+    private BitmapImage? _thumbnail;
     private bool _thumbnailAttempted;
+
+    private string CachePath => ClipboardImageCache.GetPath(CacheFileName);
 
     public override string DisplayText => $"🖼 画像 ({PixelWidth}×{PixelHeight})";
     public override string TooltipText => DisplayText;
 
-    public System.Windows.Media.Imaging.BitmapImage? Thumbnail
+    public BitmapImage? Thumbnail
     {
         get { EnsureThumbnailLoaded(); return _thumbnail; }
     }
@@ -45,43 +47,44 @@
         _thumbnailAttempted = true;
         try
         {
-            var path = OmniDock.Services.ClipboardImageCache.GetPath(CacheFileName);
-            if (!System.IO.File.Exists(path)) return;
-            var bmp = new System.Windows.Media.Imaging.BitmapImage();
-            bmp.BeginInit();
-            bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
-            bmp.UriSource = new Uri(path);
+            var path = CachePath;
+            if (!File.Exists(path)) return;
             // Only one dimension is set so the other keeps the aspect ratio: 1920×1080 decodes to
             // 96×54 and 600×1200 to 24×48; an unknown 0×0 size counts as landscape.
-            if (PixelWidth >= PixelHeight)
-                bmp.DecodePixelWidth = 96;
-            else
-                bmp.DecodePixelHeight = 48;
-            bmp.EndInit();
-            bmp.Freeze();
-            _thumbnail = bmp;
+            _thumbnail = PixelWidth >= PixelHeight
+                ? LoadFrozenBitmap(path, decodeWidth: 96)
+                : LoadFrozenBitmap(path, decodeHeight: 48);
         }
         catch { _thumbnail = null; }
     }
 
     public override bool WriteToClipboard()
     {
-        var path = OmniDock.Services.ClipboardImageCache.GetPath(CacheFileName);
+        var path = CachePath;
         // Returns false when the cache file has been deleted, leaving the clipboard unchanged.
         if (!File.Exists(path)) return false;
+        System.Windows.Clipboard.SetImage(LoadFrozenBitmap(path));
+        return true;
+    }
+
+    // A positive decodeWidth or decodeHeight scales the image while decoding; 0 leaves that
+    // dimension unset, so passing neither loads the full-size image.
+    private static BitmapImage LoadFrozenBitmap(string path, int decodeWidth = 0, int decodeHeight = 0)
+    {
         // OnLoad なのでファイルロックを即解放
-        var bmp = new System.Windows.Media.Imaging.BitmapImage();
+        var bmp = new BitmapImage();
         bmp.BeginInit();
-        bmp.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;
+        bmp.CacheOption = BitmapCacheOption.OnLoad;
         bmp.UriSource = new Uri(path);
+        if (decodeWidth > 0) bmp.DecodePixelWidth = decodeWidth;
+        if (decodeHeight > 0) bmp.DecodePixelHeight = decodeHeight;
         bmp.EndInit();
         bmp.Freeze();
-        System.Windows.Clipboard.SetImage(bmp);
-        return true;
+        return bmp;
     }
 
     public override void OnRemovedFromHistory()
     {
-        try { File.Delete(OmniDock.Services.ClipboardImageCache.GetPath(CacheFileName)); } catch { /* ignore */ }
+        try { File.Delete(CachePath); } catch { /* ignore */ }
     }
 }
